A preference that is saved through its page goes straight into the machine or user settings, and nothing else in the kiosk learns of it. Code that has read a setting either keeps working with the old value or has to poll. The preference service should let other code subscribe and be told when a value of one of its registered pages has been saved, and which page and which setting it was, once the new value is in the store. Every save counts, even of an equal value. What is stored, and where, must stay as it is.

When a page saves a value today, it looks at its Target, picks the user settings store or the machine settings store, and calls SetValue there with its TreePath, the key and the value. That is the whole of it. The page knows nothing about the service that registered it: AddPreferencePage fills in Id, TreePath, Title, Target and Host and puts the page in m_pages. So even though every registered page comes from one place, that place never hears that one of its settings has a new value, and neither does anybody who depends on it.

The natural home for a notification is the service, because a subscriber wants to listen once and not once per page. The engine registers one PreferenceService with the locator, and extensions add pages to it over time, so an event on each page would force subscribers to chase pages as they appear. I could also look for a change event on the settings stores, but I would have to check whether they offer one, and a store would report a tree path rather than a page id. The id is what a reader uses to ask the service for a value, so that is what the event should carry.

The link from page to service is a single internal property, Service, set in AddPreferencePage along with the rest. Page keeps its public parameterless construction and all its public properties, so the preference window and the tests that use PreferenceService.Page still compile. A page that somebody builds without the service has no Service, and its save writes to the store and raises nothing. That seems right, since such a page is not registered under any id.

Take the page with the id UpdateServices_General, suppose it is a machine page, and save the value 30 under a key Interval. Under the present lines the machine store gets SetValue with the tree path, Interval and 30, and then the method ends. Under the new lines the store gets exactly the same call, and afterwards ValueSaved is raised with PageName UpdateServices_General and SettingName Interval. For a user page only the store differs; the notification follows either branch, because it stands after the if and else.

I raise the event on every save and do not compare with the earlier value. A comparison needs a read first, and a read needs a default, so a missing value and a stored value equal to that default would look the same, although a reader with another default would see a difference. Calling the event ValueSaved rather than something with "changed" keeps that honest. The arguments leave out the value itself: the setting is generic, and a subscriber that knows its type can read it back with the two names it is given.

Order and threading matter a little. The store call comes first, so a handler that reads the setting asks a store that has already been given the new value, and if the store throws, no event goes out. The handler runs on the thread that saves, and the saving code takes no lock on m_pages, so a handler is free to call back into the service. An exception from a handler reaches whoever saved, after the value has been handed to the store. Subscribers need the concrete PreferenceService, since I leave the IPreferenceService interface alone; the program already casts to that class when it opens the preference window.

A test should register a machine page and a user page, subscribe, save one key through each, and check that each save gives exactly one event with the right page id and key, and that reading the setting inside the handler gives the new value. A second save of the same value should give a second event. Last, a page created directly with new should save without any event and without failing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarito.Core;
@@ -13,11 +14,17 @@
     {
         private readonly Dictionary<string, Page> m_pages = new Dictionary<string, Page>();
 
+        /// <summary>
+        /// Raised after a value of a registered page was written to its settings store, on the thread that saved it.
+        /// Every save raises it, also one that stores the value that was there before.
+        /// </summary>
+        public event EventHandler<ValueSavedEventArgs> ValueSaved;
+
         public void AddPreferencePage(string id, string treePath, string title, PreferencePageTarget target, IPreferencePageHost host)
         {
             lock (m_pages)
             {
-                m_pages[id] = new Page { Id = id, TreePath = treePath, Title = title, Target = target, Host = host };
+                m_pages[id] = new Page { Id = id, TreePath = treePath, Title = title, Target = target, Host = host, Service = this };
             }
         }
 
@@ -37,8 +44,33 @@
             get { lock (m_pages) return m_pages.Values.ToList(); }
         }
 
+        private void OnValueSaved(Page page, string settingName)
+        {
+            EventHandler<ValueSavedEventArgs> handler = ValueSaved;
+            if (handler != null)
+                handler(this, new ValueSavedEventArgs(page.Id, settingName));
+        }
+
+        /// <summary>
+        /// Names the saved setting by the page id and the key, the two names GetValue takes.
+        /// </summary>
+        public sealed class ValueSavedEventArgs : EventArgs
+        {
+            public ValueSavedEventArgs(string pageName, string settingName)
+            {
+                PageName = pageName;
+                SettingName = settingName;
+            }
+
+            public string PageName { get; private set; }
+            public string SettingName { get; private set; }
+        }
+
         public sealed class Page : IPreferencePage
         {
+            // the service the page is registered with; null for a page made elsewhere, which saves silently
+            internal PreferenceService Service { get; set; }
+
             public string Id { get; set; }
             public string TreePath { get; set; }
             public string Title { get; set; }
@@ -58,6 +90,9 @@
                     ServiceLocator.Instance.GetService<IUserSettingsStore>().SetValue(TreePath, key, value);
                 else
                     ServiceLocator.Instance.GetService<IMachineSettingsStore>().SetValue(TreePath, key, value);
+
+                if (Service != null)
+                    Service.OnValueSaved(this, key);
             }
         }
     }
